Opening the app and being interrupted while the splash screen is still up ends the launch. If the screen locks, a call comes in, the user switches away or the device is rotated before the first screen has been requested, the splash screen closes and the user has to open the app again. Startup should survive this: the splash screen should stay and carry on when the user returns, and turning or resizing the window should not disturb it, with the recorded display metrics kept current. Once startup has moved on, the splash screen must still never be reachable with Back.

The splash activity calls Finish in OnPause without any condition. The comment there gives the purpose, which is to keep the splash screen out of the back stack, and for the ordinary path that works: the first screen opens on top, the splash pauses, and it is gone. The trouble is that a pause does not mean the first screen has opened. It only means that something has taken the foreground.

A pause that arrives while MvvmCross is still setting up closes the only activity the app has at that moment. Its base class probably runs the app start only for a splash screen that is resumed, so with the activity finished nothing is left to carry the launch through. Rotation leads to the same place. The Activity attribute declares no configuration changes, so Android pauses and recreates the activity on a turn, and the pause handler finishes it on the way.

What OnPause needs to know is whether the app start has already begun. MvvmCross keeps that answer in IMvxAppStart.IsStarted, so HasAppStartBegun asks the container for the app start and returns that value. I considered a boolean on the activity, set when GetAppStartHint is called, since that override is the point where the start asks for its parameter. It is simpler, but it misses the case where the start began through an earlier splash instance: the hint would probably not be requested again, and the new splash would linger in the back stack. That case matters, because FragmentContainerView creates an Intent for SplashScreenView. Reading the state from the app start covers both.

The container itself may not exist when an early pause comes, so the helper checks Mvx.IoCProvider for null and uses TryResolve instead of Resolve. Either a missing container or a missing registration counts as not begun, which is the right answer at that stage. TryResolve may wait briefly if setup is constructing a singleton on another thread; I accept that, as it should be short and only matters when a pause lands in that window.

Take a screen lock during setup, before any app start is registered. Today OnPause runs base.OnPause and then Finish, and the activity is gone when the user unlocks. With the new condition TryResolve returns false, HasAppStartBegun returns false, and the activity stays in its task. On resume the base class should register for setup completion again and run the start; that has to be checked against the MvvmCross version in use. In the normal case the first screen is opening, IsStarted is true, and OnPause finishes the splash exactly as it does now.

For rotation, the pause condition alone would let Android recreate the activity, but a turn just after the start has begun would still pause and finish it in the middle of navigation. Declaring orientation, screen size, smallest screen size, screen layout and keyboard visibility in ConfigurationChanges avoids the recreation altogether for those changes. Split-screen resizing is included because it reports through the size and layout flags. The layout already inflated is measured again and not reloaded, so an orientation-specific variant of it, if there is one, would not be swapped in. For a screen this short-lived I think that is a fair trade.

Keeping the instance has one consequence that must be handled. The display metrics are read in OnCreate and passed to Setup.UpdateDisplayMetrics, and OnCreate no longer runs again after a turn. A device that starts at 1080 by 1920 pixels and is turned would leave the portrait values recorded. I therefore move the reading into RecordDisplayMetrics and call it from OnCreate, still ahead of base.OnCreate, and again from OnConfigurationChanged after the base call. In that example the second call records a width of about 1920 and a height of about 1080, less whatever the system bars take.

The label, icon and MainLauncher setting keep their values, so launcher lookups such as the one in StartTests still resolve to this activity. The summary at the top of the file says the activity finishes itself when paused, which becomes only partly true, so I correct that sentence too.

A device test should pin down three things: pausing and resuming before the start begins still ends on the first screen; pausing after it has begun finishes the splash, so Back never returns to it; and turning the device on the splash keeps the same instance and records the new dimensions. The second is the one most worth guarding, because it is the existing behaviour this condition could break.

@@ -2,15 +2,19 @@
  * Launcher splash activity that prepares the app before MvvmCross navigates to the first screen.
  * It records display metrics, exits at once when the launcher reopens an existing task, and
  * initializes the ZXing barcode scanner. GetAppStartHint turns the last login profile, if there is
- * one, into the start parameter. The activity finishes itself when paused.
+ * one, into the start parameter. The activity finishes itself when paused once the app start has
+ * begun; an interruption before that leaves it in place so that startup can continue.
  */
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
 using Android.Util;
 using Android.Views;
 using MvvmCross;
 using MvvmCross.Platforms.Android.Views;
+using MvvmCross.ViewModels;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Contracts;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Managers;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Managers.Interfaces;
@@ -21,7 +25,10 @@
 
 namespace Obnevio.Mobile.Droid.View
 {
-    [Activity(Label = "Obnevio", Icon = "@drawable/icon", MainLauncher = true)]
+    [Activity(Label = "Obnevio", Icon = "@drawable/icon", MainLauncher = true,
+        ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize
+            | ConfigChanges.SmallestScreenSize | ConfigChanges.ScreenLayout
+            | ConfigChanges.KeyboardHidden)]
     [MetaData("android.app.shortcuts", Resource = "@xml/shortcuts")]
     public class SplashScreenView : MvxSplashScreenActivity
     {
@@ -35,9 +42,7 @@
             // Window features must be requested before content is added, so this comes before
             // base.OnCreate.
             RequestWindowFeature(WindowFeatures.NoTitle);
-            var displayDimension = new DisplayMetrics();
-            WindowManager.DefaultDisplay.GetMetrics(displayDimension);
-            Setup.UpdateDisplayMetrics(displayDimension);
+            RecordDisplayMetrics();
 
             base.OnCreate(bundle);
             // Not being the task root on a launcher MAIN intent means the app's task already
@@ -50,11 +55,41 @@
             MobileBarcodeScanner.Initialize(Application);
         }
 
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            // The activity is not recreated for these changes, so the metrics taken in OnCreate
+            // have to be refreshed here.
+            RecordDisplayMetrics();
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
-            // Finishing on pause keeps the splash screen out of the back stack.
-            Finish();
+            // Finishing on pause keeps the splash screen out of the back stack. Before the app
+            // start has begun there is no other screen yet, so the splash screen stays and
+            // startup continues when it is resumed.
+            if (HasAppStartBegun())
+            {
+                Finish();
+            }
+        }
+
+        private void RecordDisplayMetrics()
+        {
+            var displayDimension = new DisplayMetrics();
+            WindowManager.DefaultDisplay.GetMetrics(displayDimension);
+            Setup.UpdateDisplayMetrics(displayDimension);
+        }
+
+        private static bool HasAppStartBegun()
+        {
+            // Setup may still be running, in which case the container or the app start can be
+            // missing.
+            var provider = Mvx.IoCProvider;
+            return provider != null
+                && provider.TryResolve(out IMvxAppStart appStart)
+                && appStart.IsStarted;
         }
 
         protected override object GetAppStartHint(object hint = null)
